The query page cannot open unless the address carries both `beginDate` and `endDate` in a form the server can parse. If either is left out, or a bookmark or hand-typed link carries a bad value, the page fails to load instead of showing anything.

The page should open in those cases too. Any missing or unusable date should fall back to the same default seven-day range the page already offers through `GetDate`, ending today. Links that already pass valid dates must keep their values, written as yyyy-MM-dd as they are now.

On load, `Initialize` reads the auto-save flag from `DateSysDataHelper`. It then puts two dates into `Context`, each made by `DateTime.Parse(Request[...]).ToString("yyyy-MM-dd")`. The comment above those lines already says that a missing or malformed value makes the page fail to load. So the weakness is known and documented. It is simply not handled. When the parameter is absent, `Request[...]` probably returns null, and `DateTime.Parse(null)` throws `ArgumentNullException`. A value like "abc" throws `FormatException`. Either way the whole page is lost because of one query-string value.

The same class already defines what a sensible default looks like. `GetDate` returns a seven-day span that includes today: begin is `DateTime.Now.AddDays(-6)` and end is `DateTime.Now`, both formatted as yyyy-MM-dd. That is the natural fallback for the page load as well. It is what the client gets when it asks for a default range, so a page opened without dates would show the same range the user sees elsewhere.

I don't want to copy the `-6` arithmetic into `Initialize`. Two copies of the default would drift apart as soon as someone changes one of them. I will add a private constant, `DefaultRangeDays = 7`, and two small private static methods, `DefaultBeginDate` and `DefaultEndDate`. Both `GetDate` and `Initialize` will use them. `DefaultBeginDate` computes `DateTime.Now.AddDays(1 - DefaultRangeDays)`, which is `AddDays(-6)`. `GetDate` therefore returns exactly what it returns today, and its doc comment about "today minus six days" stays true.

For the parsing itself I will add `FormatRequestDate(string value, DateTime fallback)`. It returns the formatted fallback when `value` is null or empty, or when `DateTime.TryParse` rejects it. Otherwise it formats the parsed date. `TryParse(string, out DateTime)` uses the same current-culture rules as `DateTime.Parse(string)`. So every value that parses today parses to the same date afterwards, and the yyyy-MM-dd output still drops any time part. I don't add trimming or custom formats. That would change which inputs count as valid, and this change is only about what happens to inputs that currently crash.

I also considered catching the exception around the two existing `Parse` calls. That is worse. One try block would replace both dates when only one is bad. And using exceptions for a normal case like a missing parameter is clumsy when `TryParse` exists. Handling each date separately means a link with a good `beginDate` and a missing `endDate` keeps the begin date the user asked for.

Two examples make the difference concrete. A request with beginDate "2024-05-01 13:45" and endDate "2024-05-07" puts "2024-05-01" and "2024-05-07" into `Context` both now and afterwards. A request with beginDate "2024-05-01" and no endDate throws on the second `Parse` today. Afterwards `Context["beginDate"]` is "2024-05-01" and `Context["endDate"]` is today's date. A request with beginDate "abc" and a valid endDate currently fails with a format error. Afterwards begin becomes today minus six days and the given end is kept.

Some edge cases stay as they are on purpose. If both dates are valid but begin is after end, the page shows them as given, exactly as now. Reordering them is a separate decision and not part of making the page load. If a valid begin date lies in the future and the end date is missing, the result is a reversed range. I accept that for the same reason. `DateTime.Now` is read separately for begin and end. Across midnight that could shift the two by a day. `GetDate` already behaves that way, so I keep it consistent rather than changing its behaviour here. None of the web methods change: `GetDate`, `saveStatus` and `ExactSearchBaseInfo` keep their signatures. The existing call to `ExactSearchBaseInfo` with `baseInfoType = "btype"` is unaffected.

Two comments become false and need rewriting. The one above the `Context` assignments must now say that missing or malformed dates fall back to the default range, not that the page fails. The file header should mention the fallback in its description of what goes into the page context. Nothing else in the file depends on the dates being present.

A test should pin down four cases through the page load. Valid dates with a time part come back as yyyy-MM-dd unchanged. A missing `endDate` yields today's date with the given begin kept. A malformed `beginDate` yields today minus six days. Both dates missing yields the same pair that `GetDate` returns. A check that `GetDate` still returns begin exactly six days before end guards the shared default against an off-by-one in `1 - DefaultRangeDays`.

@@ -1,6 +1,7 @@
 /*
  * Serves a logged-in query page. On load it puts the auto-save-date flag and the request's date
- * range into the page context. Its web methods return a default seven-day range, pass saved status
+ * range into the page context, using the default range for any missing or unparsable date. Its
+ * web methods return a default seven-day range, pass saved status
  * to DateSysDataHelper, and look up base records of a chosen kind. Each call opens its own
  * DbHelper and disposes it before returning, so calls share no state.
  */
@@ -13,6 +14,11 @@
     [NeedLogin]
     public class OmnipotenceQuery : Carpa.Web.Script.Page
     {
+        /// <summary>
+        /// Number of days, today included, covered by the default query range.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -20,11 +26,11 @@
             {
                 DateSysDataHelper helper = new DateSysDataHelper(dbHelper);
                 Context["checked"] = helper.ifAutoSaveDate();
-                // beginDate and endDate must be present and parsable: DateTime.Parse throws on a
-                // missing or malformed value, so the page fails to load. Valid values are written
-                // back as yyyy-MM-dd, which drops any time part.
-                Context["beginDate"] = DateTime.Parse(Request["beginDate"]).ToString("yyyy-MM-dd");
-                Context["endDate"] = DateTime.Parse(Request["endDate"]).ToString("yyyy-MM-dd");
+                // beginDate and endDate are optional: a missing or malformed value falls back to
+                // the matching end of the default range that GetDate returns, so the page still
+                // loads. Valid values are written back as yyyy-MM-dd, which drops any time part.
+                Context["beginDate"] = FormatRequestDate(Request["beginDate"], DefaultBeginDate());
+                Context["endDate"] = FormatRequestDate(Request["endDate"], DefaultEndDate());
             }
         }
 
@@ -36,9 +42,39 @@
         public IHashObject GetDate()
         {
             IHashObject res = new HashObject();
-            res["begin"] = (DateTime.Now.AddDays(-6)).ToString("yyyy-MM-dd");
-            res["end"] = DateTime.Now.ToString("yyyy-MM-dd");
+            res["begin"] = DefaultBeginDate().ToString("yyyy-MM-dd");
+            res["end"] = DefaultEndDate().ToString("yyyy-MM-dd");
             return res;
+        }
+
+        /// <summary>
+        /// First day of the default range: today minus (DefaultRangeDays - 1) days.
+        /// </summary>
+        private static DateTime DefaultBeginDate()
+        {
+            return DateTime.Now.AddDays(1 - DefaultRangeDays);
+        }
+
+        /// <summary>
+        /// Last day of the default range: today.
+        /// </summary>
+        private static DateTime DefaultEndDate()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats a date taken from the request as yyyy-MM-dd, using fallback when the value is
+        /// missing, empty or cannot be parsed.
+        /// </summary>
+        private static string FormatRequestDate(string value, DateTime fallback)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out parsed))
+            {
+                parsed = fallback;
+            }
+            return parsed.ToString("yyyy-MM-dd");
         }
 
         [WebMethod]
